The progress list promises that it never holds more than `MaxRotations` entries, but it only keeps that promise in one narrow case. Merging loaded entries ignores the cap entirely. After a merge has overfilled the list, each later save drops just one entry, so the list stays over the limit. Reloading a handler also duplicates every slot the list already holds from that handler. The list should stay within its cap after every merge and every save. It should also hold each handler's slot at most once, so that rotation and selection work on real, distinct progress.

The list has two ways of gaining entries. The merge overload of `A` takes a collection that a handler has loaded and concatenates it with the current contents. It orders the result by value, then ticks, then id, all descending, clears the list and refills it. The comment above that query says it openly: MaxRotations is not applied there. The second way is `PostInsert`, the callback that `Generate` hands to every handler. It puts the new entity at the front and then calls `RemoveLast` once if the count exceeds `MaxRotations`. Its own comment admits that this keeps the cap only if the list was already within it.

Put together, the cap the class summary promises does not hold. Take a concrete case. `MaxRotations` is 3, and the list already holds three entries with values 30, 20 and 10. A handler then loads two slots with values 50 and 40. The merge produces 50, 40, 30, 20, 10, which is five entries. A save with value 5 then goes to the front, giving six entries. Six exceeds three, so one entry leaves from the tail, and five remain. Every later save repeats this and the list never shrinks back to three. The caller initializes from the local, cloud and remote handlers in turn and probably merges each result, so overfilling is the normal startup path, not an exotic one.

The second gap is in the same merge. Nothing in it recognises an entity it already holds. Suppose the list holds the entry with id 4 from handler A, and handler A is loaded again, say by a second initialization. Then `entities.Concat(this)` yields two entities for that one slot. Both survive the sort, and the list carries the slot twice. Each duplicate takes a place the cap should give to a distinct progress. It also makes the ordering lie about how many versions exist.

I want one rule for the size and one rule for identity, used on both paths. For size, I add a private routine that removes entries from the tail until `Count` is at most `MaxRotations`. The tail is already the end `PostInsert` drops from, so I am not changing which entries are evicted. After a merge the tail holds the lowest value, then the oldest, then the lowest id, so the weakest progress goes first. After inserts the tail is the entry that has sat at the back the longest. The loop also checks `Count > 0`. Otherwise a negative `MaxRotations`, which can come from the cast of `config.Rotations`, would call `RemoveLast` on an empty list and throw. With a cap of zero the result matches today: before, the single new entry was added and then removed; now the loop removes it too.

I also considered making the `MaxRotations` setter trim at once. The property is an auto-property on a class marked `[Serializable]`. Replacing it with a backing field changes the field layout that a serializer would see. I do not want to touch anything stored, so I keep the property as it is. A lowered cap then takes effect at the next merge or insert, and I document that on the property.

For identity, two entities count as the same slot when they share the same `IO` and the same non-zero `Meta.Id`. I compare `IO` by reference, the way the caller's remove-by-handler code already does. The id alone is not enough, because the local, cloud and remote copies of one save carry the same id but are distinct entries, and the manager needs them side by side. Id zero is excluded deliberately. `IsValid` treats id zero as "never synchronized", so several entries with id zero from one handler can be genuinely different slots. Matching them would throw real data away.

In the merge, loaded entities come first in the concatenation. I keep the first entity found for each slot, so the freshly loaded copy, with the current stream, replaces the stale one. I do this with a plain nested loop over a `List<ProgressEntity>`, not a hash set or a grouping operator. The list is bounded by a handful of rotations, so quadratic cost does not matter. The loop also relies only on types the file already uses and on no extension method I have not seen called here.

The dedup step produces a concrete list before the sort runs. The existing comment says the list is cleared only after the merged list is built "because the query reads this list lazily". That reason no longer describes the code exactly, so I rewrite it to say that the merged entries are copied out of this list before it is cleared. `highestId` still runs over every merged entry before trimming. That matters: an id belonging to an entry the cap pushes out must never be handed out again by `Generate`, because the handler still holds that slot.

`PostInsert` gets the same identity rule. Before the new entity goes to the front, any entry for the same handler and id is removed. Normally `Generate` takes a fresh id, so nothing matches. But the list should not hold a slot twice whichever path brought it in. A handler that calls back twice for one save, or a save whose slot was already merged in by a load, would otherwise create the same duplicate the merge now avoids. After `AddFirst`, the trim routine replaces the single `RemoveLast`, and the comment that admitted the gap gets replaced too.

The insert keeps its front placement. The caller enumerates the list and probably treats its head as the current progress. Moving a fresh save into sorted position could hide it behind an older high score, which is a separate decision from enforcing the cap. I also update the comment in `Generate`. Because every insert trims, a small cap combined with several handlers means entities added earlier in one call can be pushed out by later ones. With a cap of 1 and two handlers, only the second handler's entity remains. That was also true before, but the comment should say so.

Rerun the earlier example under the new rules. The merge of 50 and 40 into 30, 20, 10 gives 50, 40, 30, and `highestId` still reaches the largest of all five ids. The save with value 5 then gives 5, 50, 40, which is three entries. The duplicate example now leaves a single entry for handler A's id 4, and it is the one from the newer load. One behaviour a caller could notice: a merge can now leave the list shorter than the sum of what was loaded. A handler that reports two slots with the same non-zero id now contributes only the first.

Tests should pin down several cases. The first is a merge that exceeds the cap and ends at exactly `MaxRotations`, with the lowest value, then oldest, then lowest id evicted. The second is an insert into an overfilled list that brings it down to the cap in one step. A third covers a cap of zero and a negative cap, both ending empty without an exception. Another merges the same handler twice and checks that the slot appears once and carries the newer entity. Id-zero entries from one handler must be kept apart. Entries with the same id from different handlers must both survive. Finally, after an overfilled merge is trimmed, the next id that `Generate` produces must still exceed every id seen.

@@ -99,7 +99,9 @@
 
     /// <summary>
     /// <code>LinkedList</code> of <code>ProgressEntity</code> stored on <code>PlayerProfile</code>.
-    /// The list cannot exceed <code>MaxRotations</code> quantity.
+    /// The list cannot exceed <code>MaxRotations</code> quantity: every merge and every insert trims
+    /// entries from the tail until the cap holds.
+    /// A slot reported by the same handler with the same non-zero id is kept only once.
     /// </summary>
     [Serializable]
     internal sealed class ProgressEntityList : LinkedList<ProgressEntity>
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// Max entity to keep registered.
+        /// Lowering it takes effect on the next merge or insert, which trims the list down to it.
         /// </summary>
         public int MaxRotations
         {
@@ -145,26 +148,35 @@
         /// <summary>
         /// Fills this entity-list with entities detected by the handler
         /// which will be sorted according to their value, ticks and id.
+        /// Slots already held for the same handler are replaced by the loaded ones, and the
+        /// result is trimmed to <code>MaxRotations</code>.
         /// </summary>
         /// <param name="entities">Entities collection to use</param>
         public void A(ICollection<ProgressEntity> entities)
         {
             if (entities.Count > 0)
             {
-                // Loaded and existing entries are merged and ordered by value, then time, then id,
-                // all highest first; MaxRotations is not applied here.
-                var all = entities.Concat(this).OrderByDescending(p => p.Meta.Value).ThenByDescending(p => p.Meta.Ticks).ThenByDescending(p => p.Meta.Id).ToList();
-
-                // Cleared only after the merged list is built, because the query reads this list
-                // lazily.
+                // Loaded entries come first so that, when a handler reports a slot the list already
+                // holds, the freshly loaded copy is the one that survives the duplicate check.
+                var merged = Deduplicate(entities.Concat(this));
+
+                // Merged entries are ordered by value, then time, then id, all highest first.
+                var all = merged.OrderByDescending(p => p.Meta.Value).ThenByDescending(p => p.Meta.Ticks).ThenByDescending(p => p.Meta.Id).ToList();
+
+                // Cleared only after the merged entries are copied out, because they include the
+                // entries of this list.
                 this.Clear();
                 foreach (ProgressEntity entity in all)
                 {
                     // Tracks the largest loaded id so Generate never reuses one; this starts at 1,
-                    // so the first new id is at least 2.
+                    // so the first new id is at least 2. Entries trimmed below still count, since
+                    // their handlers keep the slots.
                     this.highestId = Math.Max(this.highestId, entity.Meta.Id);
                     this.AddLast(entity);
                 }
+
+                // The lowest value, then oldest, then lowest id entries sit at the tail and go first.
+                this.TrimToRotations();
             }
         }
 
@@ -189,7 +201,8 @@
             foreach (var handler in handlers)
             {
                 // Each handler reports back through PostInsert, so one Generate call can add one
-                // entity per handler that succeeded.
+                // entity per handler that succeeded. Every insert is trimmed to MaxRotations, so a
+                // small cap can push out entities added earlier in the same call.
                 handler.Save(stream, meta, preferences, this.PostInsert);
             }
         }
@@ -203,16 +216,83 @@
                 if (slot != null)
                 {
                     var entity = new ProgressEntity(io, slot);
+                    // A handler reporting a slot the list already holds replaces that entry instead
+                    // of adding a second one.
+                    this.RemoveSameSlot(entity);
                     // The newest entry goes to the front regardless of its score, so after inserts
                     // the list is not sorted by value.
                     this.AddFirst(entity);
-                    if (this.Count > this.MaxRotations)
+                    // Drops entries from the tail until the cap holds again, even when a merge or a
+                    // lowered MaxRotations left the list larger than that.
+                    this.TrimToRotations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the tail until the list holds at most <code>MaxRotations</code> of them.
+        /// A cap of zero or below empties the list.
+        /// </summary>
+        private void TrimToRotations()
+        {
+            while (this.Count > 0 && this.Count > this.MaxRotations)
+            {
+                this.RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both entities stand for the same slot of the same handler.
+        /// Entities with id zero have never been given an id, so they never match.
+        /// </summary>
+        private static bool IsSameSlot(ProgressEntity left, ProgressEntity right)
+        {
+            if (left.Meta.Id == 0 || right.Meta.Id == 0)
+            {
+                return false;
+            }
+            return left.IO == right.IO && left.Meta.Id == right.Meta.Id;
+        }
+
+        /// <summary>
+        /// Copies the given entities into a new list, keeping only the first entity found for each slot.
+        /// </summary>
+        private static List<ProgressEntity> Deduplicate(IEnumerable<ProgressEntity> source)
+        {
+            var result = new List<ProgressEntity>();
+            foreach (var candidate in source)
+            {
+                var duplicate = false;
+                foreach (var kept in result)
+                {
+                    if (IsSameSlot(kept, candidate))
                     {
-                        // Removes one entry per insert, which keeps the cap only if the list was
-                        // within it beforehand; Load can leave it larger.
-                        this.RemoveLast();
+                        duplicate = true;
+                        break;
                     }
                 }
+                if (!duplicate)
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every entry that stands for the same slot as the given entity.
+        /// </summary>
+        private void RemoveSameSlot(ProgressEntity entity)
+        {
+            var node = this.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (IsSameSlot(node.Value, entity))
+                {
+                    this.Remove(node);
+                }
+                node = next;
             }
         }
 
